When the controller sends back a reply that RobStream does not understand, callers get confusing failures or wrong data. Open and Write fail with a bare lookup or parse exception that names neither the operation nor the value. Read can fail with an index error on a very short reply, and if fewer data bytes arrive than announced it returns a buffer silently filled up with zeros.

All of these should fail with the RobApiException and ROB_E_UNEXPECTED code that Read already uses for a bad header, with a message saying what was wrong. Failed reads must not leak memory. Valid replies must give the same results as today.

The three operations that take a number out of a reply all trust it completely. Open does uint.Parse on the "fd" property, Write does the same on "bwrite", and Read does int.Parse on "bread". If the property is absent or is not a number, whatever the lookup or the parser throws goes to the caller. That is probably a KeyNotFoundException or a FormatException, and neither says which stream operation was running or what the controller sent. The connection class exposes this object as its DeviceStream, so those exceptions surface well away from the place that could explain them.

Read already shows the intended convention. When the last header byte is not '/', it throws a RobApiException with ROB_E_UNEXPECTED and the text "RobStream Read got unexpected result". I want every malformed reply to end up there, with the detail added after that text. The check itself has a hole, though: it indexes byteBuf[prefixLength - 1] without knowing that the buffer is that long. A reply of six characters unpacks to 12 bytes, so reading index 15 raises IndexOutOfRangeException before the friendly exception has a chance. Testing the length first closes that.

The worst case is the quiet one. Read allocates an array of "bread" bytes and then copies the smaller of that size and what the buffer holds after the header. The cap is there for a padding byte beyond the announced count, which is legitimate because two bytes travel per char. In the other direction it hides a truncated reply: the tail of the array simply stays zero, and the caller has no means of telling those zeros from file content.

Take a reply whose 16-byte header is "-bread 10", six spaces and '/', followed by only four data bytes. Today the array has ten elements, Math.Min picks 4, and the caller receives four real bytes and six zeros. With the new check, 10 is greater than 4 and Read throws "RobStream Read got unexpected result: 10 bytes announced but 4 received". If the same header is followed by ten bytes, or by twelve, the result is the same ten bytes as now.

For Open, a reply of "-fd 7" yields 7 before and after. A reply without "fd" stops today on the raw dictionary-style lookup, whereas it will give "RobStream Open got unexpected result: 'fd' is missing". If "fd" is present but holds "abc", uint.Parse throws a FormatException now; the new message is "'fd' has the value 'abc'" behind the same opening words. Quoting the value costs nothing and is the first thing anyone diagnosing this would ask for.

Since the lookup and parse are identical in three places except that Read uses int.Parse, I put them in one private helper that takes the operation name, the reply and the property name, with a second small one that builds the exception. I catch only KeyNotFoundException around the lookup, and I let a null value go through TryParse, which rejects it. That covers a collection that throws on a missing key as well as one that returns null. Wrapping each callback in a catch of everything would be shorter, but it would also relabel genuine bugs as bad controller replies, so I decide against it. The original exception is not passed along as the third constructor argument; the existing call passes null there, and the message already carries what the inner exception would say.

Using the same helper for "bread" moves it from int to uint. A negative count is now refused at parsing instead of failing at the array allocation. A count above int.MaxValue, such as 4000000000, parses but is then larger than what the buffer holds, so it is reported as a short reply. Comparing before allocating also means that an absurd count never leads to an absurd allocation. A count of zero with nothing after the header still returns an empty array, because 0 is not greater than 0.

There is also the BSTR. It is freed just before the return, so the existing header exception already skips the free, and more throwing paths would make that leak easier to hit. The string is only needed for the one Marshal.Copy, so I free it in a finally directly around that call. I keep the BSTR instead of switching to Encoding.Unicode.GetBytes, as Write does for its reply, because Read carries raw file data: arbitrary bytes can form unpaired surrogates, which the encoder would replace.

One assumption still has to be checked: that the transport does not strip trailing '\0' characters from a reply. If it did, a file block ending in zeros would arrive short, and today's zero fill would happen to restore it. Nothing in this code suggests such trimming, and returning invented bytes is not a sound way to cover for it, but a read of a block that ends in zeros belongs in the verification.

Tests should pin down a reply shorter than the header, a header without the final '/', a missing and a non-numeric property for each of the three operations, and a truncated data part. Each should assert the exception type and that the message names the operation. Beside those, the padded and the exact-length reads should be asserted byte for byte, so the stricter length check cannot start rejecting the padding byte. Code that catches the raw lookup or parse exceptions from these methods would notice the new type, which is the point of the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading.Tasks;
@@ -21,11 +22,38 @@
 			_conn = conn;
 		}
 
+		private static RobApiException UnexpectedReply(string operation, string detail)
+		{
+			return new RobApiException(RobHResult.ROB_E_UNEXPECTED, String.Format("RobStream {0} got unexpected result: {1}", operation, detail), null);
+		}
+
+		/// <summary>
+		/// Gets a numeric property from a reply. Throws if it is missing or not an unsigned number.
+		/// </summary>
+		private static uint GetReplyNumber(string operation, string reply, string name)
+		{
+			string value = null;
+			try
+			{
+				value = Unpack.UnpackProperties(reply)[name];
+			}
+			catch (KeyNotFoundException)
+			{
+				// Reported below as a missing property.
+			}
+			uint number;
+			if (!uint.TryParse(value, out number))
+			{
+				throw UnexpectedReply(operation, String.Format(value == null ? "'{0}' is missing" : "'{0}' has the value '{1}'", name, value));
+			}
+			return number;
+		}
+
 		public Task<uint> Open(string name, RobOpenStreamFlags oflag, uint mode, int? timeout = null)
 		{
 			// {1:D} sends the numeric value of the flags enum, not its name.
 			string par = String.Format("-name {0} -oflag {1:D} -pmode {2}", name, oflag, mode);
-			return _conn.SendCommand<uint>("SET", _url, "Open", par, (s) => uint.Parse(Unpack.UnpackProperties(s)["fd"]), timeout);
+			return _conn.SendCommand<uint>("SET", _url, "Open", par, (s) => GetReplyNumber("Open", s, "fd"), timeout);
 		}
 
 		public Task Close(uint handle, int? timeout = null)
@@ -51,26 +79,37 @@
 			string payload = Encoding.Unicode.GetString(payloadAsByteArray, 0, payloadAsByteArray.Length);
 			return _conn.SendCommand("READ", _url, "Read", payload, (s) =>
 			{
+				var byteBuf = new byte[s.Length * 2];
 				var ser = Marshal.StringToBSTR(s);
-				var byteBuf = new byte[s.Length * 2];
-				Marshal.Copy(ser, byteBuf, 0, (s.Length * 2));
+				try
+				{
+					Marshal.Copy(ser, byteBuf, 0, byteBuf.Length);
+				}
+				finally
+				{
+					Marshal.FreeBSTR(ser);
+				}
 				// The reply starts with a 16-byte header whose last byte must be '/'. Everything
 				// after it is raw file data.
 				int prefixLength = 16;
 				s = Encoding.UTF8.GetString(byteBuf, 0, byteBuf.Length);
-				if (byteBuf[prefixLength - 1] != '/')
+				if (byteBuf.Length < prefixLength || byteBuf[prefixLength - 1] != '/')
 				{
-					throw new RobApiException(RobHResult.ROB_E_UNEXPECTED, "RobStream Read got unexpected result", null);
+					throw UnexpectedReply("Read", "the header is missing or malformed");
 				}
 				// Only the text before the first '/' is parsed, so '/' bytes in the data are
 				// ignored. The byte count comes from "bread".
-				var data = new byte[int.Parse(Unpack.UnpackProperties(s.Split(new char[] { '/' }, 2)[0])["bread"])];
-				// The copy length comes from the buffer, capped at bread, so a trailing padding
-				// byte beyond bread is not copied.
-				int dataLength =  Math.Min(byteBuf.Length - prefixLength, data.Length);
+				uint bread = GetReplyNumber("Read", s.Split(new char[] { '/' }, 2)[0], "bread");
+				// A trailing padding byte beyond bread is allowed and is not copied, but fewer
+				// bytes than bread means that the reply was cut short.
+				int received = byteBuf.Length - prefixLength;
+				if (bread > received)
+				{
+					throw UnexpectedReply("Read", String.Format("{0} bytes announced but {1} received", bread, received));
+				}
+				var data = new byte[bread];
 				// Start copying from the data part = byteBuf without prefix data
-				Buffer.BlockCopy(byteBuf, prefixLength, data, 0, dataLength);
-				Marshal.FreeBSTR(ser);
+				Buffer.BlockCopy(byteBuf, prefixLength, data, 0, data.Length);
 				return data;
 			}, timeout);
 		}
@@ -87,7 +126,7 @@
 				// Undoes the two-bytes-per-char packing of the reply before parsing "bwrite".
 				var byteBuff = Encoding.Unicode.GetBytes(s);
 				s = Encoding.UTF8.GetString(byteBuff, 0, byteBuff.Length);
-				return uint.Parse(Unpack.UnpackProperties(s)["bwrite"]);
+				return GetReplyNumber("Write", s, "bwrite");
 			}, timeout);
 		}
 	}
